The Graph sync tests spell out the same set-up again and again. Every law2 row is a full insert statement with eight columns, the same two mailbox contacts are written out in two tests, the To Do list lookup is repeated, and both token tests carry the same seed, pass and check. A reader has to compare long lines to see what really differs between cases, and a schema or payload change means several identical corrections. Each test should state only what is particular to it, with the same seeded data, the same passes and every present check kept.

The tests here follow one pattern: register, seed one side, run a pass, look at the other side. The checks are short, but the seeding is not. The same long statements and payloads come back with one or two values changed, and those values are the only part that matters to the case. I want to bring the repeated parts together without altering what any test puts in or verifies.

The law2 inserts are the clearest example. There are four of them, three in the test that goes from database to mailbox and one in the deletion test. All name the same eight columns, all use JD in the who column, and all bind @day to DateTime.Parse(Day). Between them they hold six rows, and two of the statements pack two rows onto one very long line, so the second row is easy to miss.

Those six rows come in only two shapes. A meeting has MEETING, a time of day and a duration of 1. A call has CALL, the time TODO and a duration of 0. So the real inputs are the u_id, the note, the stamp and, for a meeting, the time. I give each shape its own small method, AddMeeting and AddCall, and let both go through AddLaw2, which holds the only copy of the column list and the date binding.

One value needs care. In the first test the meeting times have a leading space, as in ' 600', ' 800' and ' 900', while the deletion test stores '600' without one. I can't tell from these lines whether that difference is deliberate, so I don't normalise it. AddMeeting takes the time as a string and passes it on untouched, and its comment says that a leading space is kept. Taking a number and padding it would look neater, but it would quietly change what the deletion test seeds.

To trace one row: today the first meeting is written as 'AA00002', 'JD', 'MEETING', @day, ' 600', 1, 'Review the file', '20260101000000'. With the new method the call passes AA00002, the time with its space, the note and the stamp, and the statement that AddLaw2 builds has exactly those eight values in that order. For AA00003 the call passes only the u_id, the note and the stamp, and the row still gets CALL, TODO and 0.

The two-row statements become one statement per row. That is the only difference in how the database is fed, and all of it still happens before the first pass. I keep the order AA00002, AA00004, AA00003, AA00005, because the test later takes a snapshot of the stamps ordered by pk, and pk is probably handed out in insertion order. The snapshot is compared with a later one from the same run, so it would hold anyway, but there is no reason to shuffle the rows.

I considered a helper that takes the raw values text and only prepends the column list. It would keep the two-row statements whole, but the reader would still count commas to find the time or the note. I also considered binding every value as a parameter. The present calls bind just one, and whether Sql accepts several still has to be checked. Placing the values in the text matches what the literals do now. The cost is that a note with a single quote would break the statement, so the comment on AddLaw2 says so; none of the six notes has one.

The mailbox side has the same problem. Two tests post the same two contacts, each with a nested anonymous object in which the given name and surname appear once as fields and again joined in the name of the email address. PostContact takes the given name, the surname and the address and builds the rest. The property names givenName, surname, emailAddresses, address and name stay as they are, since they are what the Graph side reads, and the joined name is the two parts with one space between, just as in the literals.

I keep the individual contacts in the tests and don't hide both behind a single method that seeds the pair. The assertions further down look for particular surnames and addresses, and a reader should find those values in the same test. Two short calls do that, and they also leave room for a case with one contact or three.

The To Do lookup appears twice, once to read tasks and once to post one. Each time the code fetches the lists, takes the only one, reads its id and builds a path from it. TasksPath does all of that and returns the path, so both the GET and the POST can use it. It keeps Single(), which means a mailbox with no list or with two still fails the test at that point. The remark that exactly one list is expected moves along with the call it explains.

I leave the plain reads of events and contacts as they are. They are a single short call each, and the path in them says at once what is being looked at. Wrapping them would touch many more assertions and gain little. The line I draw is between set-up that buries the point of a test and a check that already states it.

The token tests share a whole body. Both seed the same single contact, run one pass and read the contacts with the token that NewToken takes from accounts.json, expecting exactly one. They differ in how UseGraph is called, and the expired case also compares the saved SyncExch365 settings before and after. PassOneContactOnNewToken takes over the common part. It has to be an instance method because Pass writes to the test's output, whereas the other helpers can be static.

Folding those two into one parameterised test is tempting, but I decide against it. The comparison of saved settings exists only for the expired token. A merged test would either need a condition around it or would start demanding it of the token without an expiry, which is a new claim that I haven't verified. With the shared method each test keeps its name, and the expired one still reads the settings before the contact is seeded and compares them after the pass, so the order that gives the comparison its meaning is intact.

As this is test code, the existing assertions are what guards the change. The events must still contain Review the file and Meet the expert, the tasks must still contain Call the clerk, and the deletion test must still see its one event come and go. No assertion is dropped or loosened, and the count of passes in each test is the same. If a helper placed a value in the wrong column, these checks would most likely catch it, so I see no need for tests of the helpers themselves.

@@ -47,22 +47,21 @@
                 // mailbox's only contact.
                 w.Sql("insert into law1(u_id, last, first, email, time_stamp) values ('AA00001', 'Smith', 'Anna', 'anna@x.test', '20260101000000')");
                 // Records of different times: the older ones come back from the mailbox below the checkpoint.
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00002', 'JD', 'MEETING', @day, ' 600', 1, 'Review the file', '20260101000000'), ('AA00004', 'JD', 'MEETING', @day, ' 800', 1, 'Sign the papers', '20260102000000')", ("day", DateTime.Parse(Day)));
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00003', 'JD', 'CALL', @day, 'TODO', 0, 'Call the clerk', '20260101000000'), ('AA00005', 'JD', 'CALL', @day, 'TODO', 0, 'Call the bank', '20260102000000')", ("day", DateTime.Parse(Day)));
+                AddMeeting(w, "AA00002", " 600", "Review the file", "20260101000000");
+                AddMeeting(w, "AA00004", " 800", "Sign the papers", "20260102000000");
+                AddCall(w, "AA00003", "Call the clerk", "20260101000000");
+                AddCall(w, "AA00005", "Call the bank", "20260102000000");
                 Pass(w);
                 // Single() also asserts that exactly one contact exists, so the contact was not
                 // pushed twice.
                 Assert.Equal("Smith", (string)w.Graph("GET", "/me/contacts")["value"].Single()["surname"]);
                 Assert.Contains(w.Graph("GET", "/me/events")["value"], e => ((string)e["subject"]).Contains("Review the file"));
-                // The mailbox is expected to hold exactly one To Do list; its id is needed to read
-                // that list's tasks.
-                string list = (string)w.Graph("GET", "/me/todo/lists")["value"].Single()["id"];
-                Assert.Contains(w.Graph("GET", $"/me/todo/lists/{list}/tasks")["value"], t => ((string)t["title"]).Contains("Call the clerk"));
+                Assert.Contains(w.Graph("GET", TasksPath(w))["value"], t => ((string)t["title"]).Contains("Call the clerk"));
 
                 // Snapshot of every time_stamp in pk order, taken before the second pass, to show
                 // later that the pass leaves existing rows' stamps alone.
                 var stamps = w.Scalar("select string_agg(time_stamp, ',' order by pk) from law2");
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00006', 'JD', 'MEETING', @day, ' 900', 1, 'Meet the expert', '20260103000000')", ("day", DateTime.Parse(Day)));
+                AddMeeting(w, "AA00006", " 900", "Meet the expert", "20260103000000");
                 Pass(w); // a second pass carries the new event and nothing else
                 // Three events: the two timed rows from the first pass plus AA00006; the earlier
                 // events are not created again.
@@ -94,8 +93,8 @@
                 // after it are new mailbox items for the second pass.
                 w.Sql("insert into law1(u_id, id, last, first, time_stamp) values ('AA00009', 'ADAMS', 'Adams', 'Ann', '20260101000000')");
                 Pass(w);
-                w.Graph("POST", "/me/contacts", new { givenName = "Bob", surname = "Jones", emailAddresses = new[] { new { address = "bob@jones.test", name = "Bob Jones" } } });
-                w.Graph("POST", "/me/contacts", new { givenName = "Cara", surname = "Lane", emailAddresses = new[] { new { address = "cara@lane.test", name = "Cara Lane" } } });
+                PostContact(w, "Bob", "Jones", "bob@jones.test");
+                PostContact(w, "Cara", "Lane", "cara@lane.test");
                 // A one-hour event from 14:00 to 15:00 UTC on Day.
                 w.Graph("POST", "/me/events", new
                 {
@@ -103,8 +102,7 @@
                     start = new { dateTime = Day + "T14:00:00", timeZone = "UTC" },
                     end = new { dateTime = Day + "T15:00:00", timeZone = "UTC" }
                 });
-                string list = (string)w.Graph("GET", "/me/todo/lists")["value"].Single()["id"];
-                w.Graph("POST", $"/me/todo/lists/{list}/tasks", new { title = "File the motion", dueDateTime = new { dateTime = Day + "T00:00:00", timeZone = "UTC" } });
+                w.Graph("POST", TasksPath(w), new { title = "File the motion", dueDateTime = new { dateTime = Day + "T00:00:00", timeZone = "UTC" } });
                 // This pass must pull both contacts, the event and the task into the database.
                 Pass(w);
                 Assert.Equal("Bob", w.Scalar("select first from law1 where last = 'Jones'"));
@@ -122,8 +120,8 @@
             {
                 w.Register();
                 w.Sql("insert into law1(u_id, id, last, first, time_stamp) values ('AA00009', 'ADAMS', 'Adams', 'Ann', '20260101000000')");
-                w.Graph("POST", "/me/contacts", new { givenName = "Bob", surname = "Jones", emailAddresses = new[] { new { address = "bob@jones.test", name = "Bob Jones" } } });
-                w.Graph("POST", "/me/contacts", new { givenName = "Cara", surname = "Lane", emailAddresses = new[] { new { address = "cara@lane.test", name = "Cara Lane" } } });
+                PostContact(w, "Bob", "Jones", "bob@jones.test");
+                PostContact(w, "Cara", "Lane", "cara@lane.test");
                 // Contacts posted before any pass must arrive on this first pass.
                 Pass(w);
                 Assert.Equal("bob@jones.test", w.Scalar("select email from law1 where last = 'Jones'"));
@@ -138,7 +136,7 @@
             {
                 w.Register();
                 // One timed row that becomes a single event on the first pass.
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00002', 'JD', 'MEETING', @day, '600', 1, 'Review the file', '20260101000000')", ("day", DateTime.Parse(Day)));
+                AddMeeting(w, "AA00002", "600", "Review the file", "20260101000000");
                 Pass(w);
                 Pass(w); // the mailbox's echo of the new event is behind us: the delete goes by the audit trail
                 // The second pass must not add a duplicate event.
@@ -164,11 +162,7 @@
                 // The persisted sync settings, saved before the pass, are compared afterwards to
                 // show that a renewed token was written back.
                 string before = (string)w.Scalar("select json from lawpersist where name = 'SyncExch365'");
-                w.Sql("insert into law1(u_id, last, first, time_stamp) values ('AA00001', 'Smith', 'Anna', '20260101000000')");
-                Pass(w);
-                // The mailbox is read with the token now stored in accounts.json; one contact
-                // there shows the pass got through with the renewed token.
-                Assert.Single(w.Graph("GET", "/me/contacts", token: NewToken(w))["value"]);
+                PassOneContactOnNewToken(w);
                 Assert.NotEqual(before, w.Scalar("select json from lawpersist where name = 'SyncExch365'"));
             }
         }
@@ -180,11 +174,72 @@
             using (w.UseGraph(staleNoExpiry: true))
             {
                 w.Register();
-                // A single contact is enough to force a pass that needs a valid token.
-                w.Sql("insert into law1(u_id, last, first, time_stamp) values ('AA00001', 'Smith', 'Anna', '20260101000000')");
-                Pass(w);
-                Assert.Single(w.Graph("GET", "/me/contacts", token: NewToken(w))["value"]);
-            }
+                PassOneContactOnNewToken(w);
+            }
+        }
+
+        /// <summary>
+        /// Seeds one contact, runs a pass and checks that the contact reached the mailbox. A
+        /// single contact is enough to force a pass that needs a valid token.
+        /// </summary>
+        void PassOneContactOnNewToken(SyncWorld w)
+        {
+            w.Sql("insert into law1(u_id, last, first, time_stamp) values ('AA00001', 'Smith', 'Anna', '20260101000000')");
+            Pass(w);
+            // The mailbox is read with the token now stored in accounts.json; one contact
+            // there shows the pass got through with the renewed token.
+            Assert.Single(w.Graph("GET", "/me/contacts", token: NewToken(w))["value"]);
+        }
+
+        /// <summary>
+        /// Adds a law2 meeting on Day, a timed row that a pass turns into an event. The time is
+        /// stored exactly as given, a leading space included.
+        /// </summary>
+        static void AddMeeting(SyncWorld w, string uid, string time, string note, string stamp)
+        {
+            AddLaw2(w, uid, "MEETING", time, 1, note, stamp);
+        }
+
+        /// <summary>
+        /// Adds a law2 call on Day whose time is TODO, a row that a pass turns into a task.
+        /// </summary>
+        static void AddCall(SyncWorld w, string uid, string note, string stamp)
+        {
+            AddLaw2(w, uid, "CALL", "TODO", 0, note, stamp);
+        }
+
+        /// <summary>
+        /// Inserts one law2 row for JD on Day. The values go into the statement as they stand, so
+        /// they must not contain a single quote.
+        /// </summary>
+        static void AddLaw2(SyncWorld w, string uid, string what, string time, int duration, string note, string stamp)
+        {
+            w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) " +
+                $"values ('{uid}', 'JD', '{what}', @day, '{time}', {duration}, '{note}', '{stamp}')",
+                ("day", DateTime.Parse(Day)));
+        }
+
+        /// <summary>
+        /// Posts a contact with one email address straight to the mailbox.
+        /// </summary>
+        static void PostContact(SyncWorld w, string givenName, string surname, string address)
+        {
+            w.Graph("POST", "/me/contacts", new
+            {
+                givenName,
+                surname,
+                emailAddresses = new[] { new { address, name = givenName + " " + surname } }
+            });
+        }
+
+        /// <summary>
+        /// Path of the tasks in the mailbox's To Do list. The mailbox is expected to hold exactly
+        /// one list; Single() fails the test if it does not.
+        /// </summary>
+        static string TasksPath(SyncWorld w)
+        {
+            string list = (string)w.Graph("GET", "/me/todo/lists")["value"].Single()["id"];
+            return $"/me/todo/lists/{list}/tasks";
         }
 
         /// <summary>
